When this screen picks a key for a new record, reloads the accounts or resolves a chosen account, it says nothing useful if something goes wrong. Key text that is not a number or is zero silently becomes 1. Detail rows wait for an account reload that leaves no trace. An account missing from the loaded lists fails with a bare index error that never says which account. We want those moments visible in the debug output, and the missing-account error, still of the same exception type, to identify the account. Behaviour must otherwise stay as it is.

Three moments in this screen are hard to diagnose, and they share one weakness: the code makes a decision or hits a failure and drops the facts that would explain it. For a new record, the key comes from cboClave.Text; if int.TryParse rejects the text, or the result is 0, _clave becomes 1. The fallback is reasonable, but once it has happened nothing tells a typed 1 apart from a replaced value.

The detail rows are a timing question. grdDetalles.FuenteDatos is assigned only inside the callback given to RecargarCuentas, while PromedioActual is set right after that call. If the reload never calls back, the header shows a record and the grid never receives its rows, with no sign of what was being waited for. If a second record arrives before the first reload finishes, rows may probably be bound under another header. I don't want to change that flow here; I want it to be readable, with one line when the reload is requested and another when the rows are bound.

The account lookup is the sharpest case. LlenarCuentaContableCombo filters lista by id and takes element 0 of the result, and it does the same against listaMayor for an account at level 1. When the filter finds nothing, the indexer throws ArgumentOutOfRangeException about an index, which says nothing about the account or about which of the two lists lacked it. An empty lista takes a different path: the method returns null without a word, and the caller probably stores that as the row's account.

For the failures, debug output alone is not enough, because it disappears from builds without the DEBUG symbol. I therefore check the filtered result and throw ArgumentOutOfRangeException myself, with the id in the message. Keeping the type means that any handler catching it still works, and the failure still happens at the same point. Returning null for a missing account would be easier on the user, but it would turn a visible fault into a row with no account, so I rule it out. The quiet cases do not deserve an alert either: a fallback key or a normal reload is not something the person at the screen has to dismiss.

Those quiet cases go through one small private method that formats a line and hands it to Debug.WriteLine. Marking it Conditional on DEBUG means other builds skip both the call and the evaluation of its arguments, so the shipped screen does no extra formatting. The framework already provides both pieces, so no logging dependency is needed.

Two examples show the effect. With "abc" in the key combo, the present code sets the key to 1 and says nothing; the new code also sets 1, and a debug build writes that 'abc' is not a valid integer. With "0" the key is 1 as well, but the message is the one about zero, while "7" stays 7 and writes no fallback message. If lista holds only accounts 10 and 20 and the id asked for is 30, today's error concerns an index; the new one says that account 30 is not among the 2 loaded.

Some details need care. The fallback messages must read cboClave.Text before it is overwritten with the final key. In the TryParse branch _clave is already 1 when the zero check runs, so only one message can appear for a given text. The line for bound rows reports both the record whose rows are bound and the record in the header, without calling a difference an error: if the reload ever calls back immediately, the header still holds the previous record at that point. New records all have Id 0, so I include Clave too.

A test should pin down that the keys for "abc", "0" and "7" remain 1, 1 and 7, that a missing account still raises ArgumentOutOfRangeException with its id in the message for both lists, and that an empty lista still returns null. The constructor keeps its single argument, so the home screen and the inflation adjustment screen, which both create this popup, are unaffected.

@@ -332,9 +332,15 @@
                 // becomes 1, while "7" stays 7.
                 int _clave = 0;
                 if (!int.TryParse(cboClave.Text, out _clave))
+                {
                     _clave = 1;
+                    Trazar("La clave '{0}' no es un entero válido; se usa la clave 1.", cboClave.Text);
+                }
                 if (_clave == 0)
+                {
                     _clave = 1;
+                    Trazar("La clave '{0}' equivale a cero; se usa la clave 1.", cboClave.Text);
+                }
 
                 promedio.Clave = _clave;
                 cboClave.Text = _clave.ToString();
@@ -346,9 +352,15 @@
             // Detail rows are bound only inside the callback, after the account editor has been
             // rebuilt for the record's company. PromedioActual is assigned immediately, before
             // that callback runs.
+            Trazar("Promedio {0} (clave {1}): se recargan las cuentas de la empresa {2}.",
+                promedio.Id, promedio.Clave, promedio.Empresa.Id);
             RecargarCuentas(promedio.Empresa.Id, (s, a) => 
             {
                 grdDetalles.FuenteDatos = promedio.Detalle;
+                // Both records are reported because the header may hold a different one by the
+                // time the account editor is ready.
+                Trazar("Promedio {0} (clave {1}): detalle enlazado; encabezado en pantalla: promedio {2} (clave {3}).",
+                    promedio.Id, promedio.Clave, PromedioActual.Id, PromedioActual.Clave);
             });
 
             PromedioActual = promedio;
@@ -393,7 +405,12 @@
             CuentaContable _cuenta = null;
             if (lista.Count > 0)
             {
-                var cuenta = lista.Where(t => t.Id == idCuenta).ToList()[0];
+                var encontradas = lista.Where(t => t.Id == idCuenta).ToList();
+                if (encontradas.Count == 0)
+                    throw new ArgumentOutOfRangeException("idCuenta", string.Format(
+                        "La cuenta contable {0} no está entre las {1} cuentas cargadas.", idCuenta, lista.Count));
+
+                var cuenta = encontradas[0];
                 _cuenta = new CuentaContable
                 {
                     Id = idCuenta
@@ -410,11 +427,28 @@
                 {
                     if (cuenta.NumeroNivel == 1)
                     {
-                        _cuenta = listaMayor.Where(t => t.Id == idCuenta).ToList()[0];
+                        var mayores = listaMayor.Where(t => t.Id == idCuenta).ToList();
+                        if (mayores.Count == 0)
+                            throw new ArgumentOutOfRangeException("idCuenta", string.Format(
+                                "La cuenta contable {0} no está entre las cuentas de mayor cargadas.", idCuenta));
+
+                        _cuenta = mayores[0];
                     }
                 }
             }
+            else
+                Trazar("No hay cuentas cargadas; la cuenta contable {0} queda sin resolver.", idCuenta);
             return _cuenta;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Builds without the DEBUG symbol skip
+        /// the call and the evaluation of its arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Trazar(string formato, params object[] datos)
+        {
+            System.Diagnostics.Debug.WriteLine("[PromediosIntereses] " + string.Format(formato, datos));
         }
 
         void MetodoImprimir()
